The upload step measures the tree's documents and holds the result against the soft and hard limits, but all the user can learn from it is which case applied. Someone told that their media is too large cannot see how large it is, what the limit is, or how far over they are, so they cannot judge what to trim. The step should offer its view readable texts for the measured size, the limit it was held against and any excess, and nothing when no measurement was completed. Which case is chosen, and whether media is included, must stay as now.

The size check works out docTotalSizeInKb from the documents of the local tree and compares it first with hardLimit and then with softLimit. The outcome is a value of StepType and IncludeMedia set to true. The three numbers that led to that outcome are local to the method and are lost as soon as it ends.

That leaves the view with a verdict and no evidence. It can say that the media is at or over a limit, because StepType distinguishes MediaSizeLimit from MediaSizeDeadLimit, but it has no figure to put in the sentence. A user who is slightly over and one who is many times over get the same StepType, although their sensible next moves differ: one can drop a few files, the other probably has to leave media out.

Take a tree with 10240000 bytes of documents, a soft limit of 8000 and a hard limit of 20000. The present lines compute 10000, find it below the hard limit and at or above the soft one, and set MediaSizeLimit with IncludeMedia true. Nothing else comes out. With the new lines the same two values are set, and the view can also read "9.8 MB" as the size, "7.8 MB" as the limit and "2.0 MB" as the excess, in a culture that uses a point for decimals.

The second example is the one that the comment above the calculation already gives: 1024000 bytes become 1000, which is Default under a soft limit of 8000. That stays Default. The size text becomes "1,000 KB" in an English culture, the limit text is "7.8 MB" and the excess text is empty, since there is nothing to trim.

The limit worth showing depends on the case. At or above the hard limit it is the hard one; in the other two cases it is the soft one, because that is the next threshold the tree has crossed or would cross. The branches already know this, so I make the call inside each of them and pass the matching limit. A single call ahead of the branches would have to repeat the hard limit comparison to choose, and the two copies could drift apart later.

I could publish the raw kilobyte numbers and leave wording to the view. That would push unit choice and the subtraction into markup or a converter, and the view would still have to work out which limit counted. Ready texts keep that decision next to the comparison it follows from. They hold only a number and a unit, so any surrounding sentence remains the view's business and can be translated there.

Each text is a stored property in the same Get and Set form that IncludeMedia uses, not a getter computed from other properties. Set is probably what raises the change notification, so a computed getter would need some extra way to announce itself. The setters are private because these are results of the check and not choices of the user, unlike IncludeMedia, which keeps its public setter.

Stale figures are the main risk. OnAppeared can probably run more than once for the same step, and a second run may stop early because a service is missing, media is not allowed or a check throws. The method already resets IncludeMedia at the top for exactly those cases, so clearing the size details belongs in the same spot. The flag HasSizeDetails goes false there and comes back only after all the texts are written, which gives the view one thing to bind visibility to. The existing comment on the reset has to mention the sizes too.

Inside each branch I fill in the size details before setting StepType. If the view swaps its content when StepType changes, the texts are then already in place and it does not briefly show an empty sentence. Since only string formatting happens in that call, I see nothing in it that would realistically keep StepType from being set afterwards.

Equality deserves care. The comparisons use greater than or equal, so a tree of exactly 8000 against a soft limit of 8000 is already MediaSizeLimit, yet it exceeds the limit by nothing. Showing an excess of "0 KB" would read oddly, so the excess text is empty unless the size is strictly greater. The property's comment says so, because a view that assumes an excess whenever a limit is reached would get this case wrong.

Rounding is the other subtle point. A size of 8001 against 8000 gives "7.8 MB" for both, which alone would look like a mistake. The excess is therefore computed from the unrounded numbers and comes out as "1 KB", which explains the verdict. The step to the next unit tests the value rounded to one decimal, so 1048575 kilobytes reads "1.0 GB" and not "1,024.0 MB". Whole kilobytes get no decimals, larger units get one, and the units stop at TB however large the number is.

The measured number has a floor of 1 from Math.Max, so a tree without any documents is shown as "1 KB". I considered passing a separate value for display, but then the text could disagree with the number that was actually compared. I keep the one figure and state the floor in the property's comment. The helper takes double parameters so that whichever plain numeric type the limits have, most likely long, converts without a cast, and values of this size lose nothing that matters in a rounded text.

For the rest of the program this is purely additive. The wizard's step enumeration ties CreateAntennaTreeStep to CreateAntennaTreeStepViewModel by type through its StepDefinition attribute, and neither the class name nor the way it is constructed changes. The step's view has to bind to the new properties before users see anything, which is a matter for its own markup; until then the step looks as it does today.

Tests should pin the three cases with the values above, checking StepType, IncludeMedia and all the texts under a fixed culture. They should also cover size equal to the soft limit, size equal to the hard limit, and one kilobyte over the soft limit. One more test should run a successful check and then a run in which media is not allowed, and expect HasSizeDetails to be false and every text to be empty. The 1048575 case is worth a line of its own, since a simpler loop condition would quietly break it.

@@ -1,10 +1,12 @@
 /*
  * Drives the wizard step that offers to upload the tree to the cloud. On appearing, it refreshes
  * the user's profile, checks whether media is allowed and how the tree's document size compares
- * with the soft and hard limits, and sets StepType and IncludeMedia from that. UploadCommand
+ * with the soft and hard limits, and sets StepType and IncludeMedia from that. The measured size
+ * and the limit it was held against are offered as texts for the view to show. UploadCommand
  * copies these choices into the shared wizard state before completing.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Input;
 using FTM.Data;
@@ -21,9 +23,10 @@
 
 		public override async void OnAppeared()
 		{
-			// Reset first, so IncludeMedia stays false if a service is missing, media is not
-			// allowed, or the checks throw.
+			// Reset first, so IncludeMedia stays false and no sizes are offered if a service is
+			// missing, media is not allowed, or the checks throw.
 			IncludeMedia = false;
+			ClearSizeDetails();
 
 			var cloudService = WorkItem?.RootWorkItem?.Services?.Get<ICloudSyncService>();
 			var dataManager = WorkItem?.RootWorkItem?.Services?.Get<MyFamily.Shared.Interfaces.IDataService>() as DataManager;
@@ -56,20 +59,24 @@
 				// documentsSize 1024000 gives 1000, which is Default under a soft limit of 8000.
 				var docTotalSizeInKb = Math.Max(1, documentsSize / 1024);
 
-				// All three size cases turn media on; only StepType differs, and the hard limit is
-				// tested first.
+				// All three size cases turn media on; only StepType and the limit shown differ, and
+				// the hard limit is tested first. The size details are set before StepType, so they
+				// are ready when the view reacts to it.
 				if (docTotalSizeInKb >= hardLimit)
 				{
+					ShowSizeDetails(docTotalSizeInKb, hardLimit);
 					this.StepType = CreateAntennaTreeStepType.MediaSizeDeadLimit;
 					this.IncludeMedia = true;
 				}
 				else if (docTotalSizeInKb >= softLimit)
 				{
+					ShowSizeDetails(docTotalSizeInKb, softLimit);
 					this.StepType = CreateAntennaTreeStepType.MediaSizeLimit;
 					this.IncludeMedia = true;
 				}
 				else
 				{
+					ShowSizeDetails(docTotalSizeInKb, softLimit);
 					this.StepType = CreateAntennaTreeStepType.Default;
 					this.IncludeMedia = true;
 				}
@@ -100,6 +107,43 @@
 		{
 			get => Get<bool>();
 			set => Set(value);
+		}
+
+		/// <summary>
+		/// True once the documents have been measured and the size texts below are filled in.
+		/// </summary>
+		public bool HasSizeDetails
+		{
+			get => Get<bool>();
+			private set => Set(value);
+		}
+
+		/// <summary>
+		/// Size of the local tree's documents as compared with the limits, e.g. "9.8 MB"; never
+		/// less than 1 KB.
+		/// </summary>
+		public string DocumentsSizeText
+		{
+			get => Get<string>();
+			private set => Set(value);
+		}
+
+		/// <summary>
+		/// The limit behind StepType: the hard limit once that is reached, otherwise the soft one.
+		/// </summary>
+		public string SizeLimitText
+		{
+			get => Get<string>();
+			private set => Set(value);
+		}
+
+		/// <summary>
+		/// How far the documents exceed SizeLimitText; empty when they are below or exactly at it.
+		/// </summary>
+		public string SizeOverLimitText
+		{
+			get => Get<string>();
+			private set => Set(value);
 		}
 
 		public ICommand HelpCommand => Get<ICommand>() ?? CreateCommand(() => {
@@ -150,5 +194,40 @@
 		{
 			Utils.OpenUrlInBrowser(LocationProvider.Current.TreeVaultLearnMoreAboutSubscription.AbsoluteUri);
 		}
+
+		private static readonly string[] SizeUnits = { "KB", "MB", "GB", "TB" };
+
+		private void ClearSizeDetails()
+		{
+			HasSizeDetails = false;
+			DocumentsSizeText = string.Empty;
+			SizeLimitText = string.Empty;
+			SizeOverLimitText = string.Empty;
+		}
+
+		private void ShowSizeDetails(double sizeInKb, double limitInKb)
+		{
+			DocumentsSizeText = FormatSize(sizeInKb);
+			SizeLimitText = FormatSize(limitInKb);
+			// Taken from the unrounded sizes, so a small excess shows even if both texts are equal.
+			SizeOverLimitText = sizeInKb > limitInKb ? FormatSize(sizeInKb - limitInKb) : string.Empty;
+			HasSizeDetails = true;
+		}
+
+		private static string FormatSize(double sizeInKb)
+		{
+			var size = sizeInKb;
+			var unit = 0;
+
+			// Test the rounded value, so that 1048575 KB reads "1.0 GB" and not "1,024.0 MB".
+			while (Math.Round(size, 1) >= 1024 && unit < SizeUnits.Length - 1)
+			{
+				size /= 1024;
+				unit++;
+			}
+
+			var format = unit == 0 ? "N0" : "N1";
+			return size.ToString(format, CultureInfo.CurrentCulture) + " " + SizeUnits[unit];
+		}
 	}
 }
